The QuickBooks export preview is meant to show what an export will do before it runs, yet it copes badly with gaps in the mappings. One receipt whose expense category, payment type or expense report has no mapping stops the whole preview with an exception. A mapping of the wrong kind only shows up as an odd phrase buried in a description. The preview should always list every receipt, make those without a usable mapping stand out and say what is wrong with each, give a count of them, and let the user narrow the list to just those.

The preview looks up at most two of three mappings per receipt: the expense category in _dictExpenseMappings, the payment type in _dictPaymentMappings for Receipts exports, and the containing folder in _dictFolderMappings for Expense Report exports. All three use the dictionary indexer, so an absent key throws KeyNotFoundException from inside the loop. The exception leaves the loop at the first such receipt, and nothing after it is examined. The user loses the preview at the point where it would be most useful, when something is not set up yet.

The second weakness is quieter. If the key is present but the value is not an IAccountRet, the expense side falls back to the text "Invalid Account", and an unusable vendor becomes "Invalid Vendor". The payment side says nothing at all: the description simply ends after the category. In a list of many receipts those hints are easy to miss, because the row looks like every other row.

Both cases mean the same thing to the person reading the preview: this receipt has no usable destination. I therefore want one treatment for them. The lookup returns null for a missing key, the existing "as" cast already returns null for the wrong kind, and from there a single branch records a problem. That puts the decision in the place where the account or vendor is about to be described.

I put the lookup in a small FindMapping helper built on TryGetValue. It also returns null for a null key. The list lookup or the container cache probably returns null for an id it does not know, though that still has to be checked, and passing null to either the indexer or TryGetValue throws ArgumentNullException. An unknown category is just another receipt without a mapping, so it should take the same route instead of stopping the preview.

Catching the exception around each receipt would be the shorter alternative, but I do not like it. It would swallow unrelated failures, such as an error from a QuickBooks object, and present them as mapping gaps. It would also hide a second problem on the same receipt, since the first throw ends the work. With explicit null checks, one receipt can report both a missing expense account and a missing payment account, and any other exception still goes to the existing catch.

The destination wording should not move for receipts that are fine. Take a category mapped to an account with the full name Travel:Meals and a payment type mapped to a non-A/P account named Company Card. Today the text is "A bill categorized as 'Travel:Meals' paid with 'Company Card'." and it is the same afterwards, with an empty problem cell beside it. The A/P wording, "recorded in A/P account", keeps its condition too; I only flatten the nested test so the null case comes first.

Now take three receipts where the second has a payment type with no entry. Today _dictPaymentMappings[oPaymentCategory] throws on the second and the third is never reached. With the new lookup all three rows appear. The second reads "A bill categorized as 'Travel:Meals'", its problem cell says "No usable account is mapped to the payment type.", and the summary reads "Receipts needing attention: 1 of 3". I keep the bare description there because a payment type mapped to the wrong kind of object already produces it.

For expense reports the vendor test already covers three conditions: a null vendor, a null Name and an empty Name. I leave that test alone and hang the problem on its else branch, so a vendor without a name is reported along with a folder that has no mapping. This is why the messages say "usable": they have to be true both when nothing is mapped and when what is mapped cannot serve.

To make such rows stand out I give them a pale background with black text, and I add a third column, "Needs Attention", that holds the messages. The black foreground is set explicitly so the text stays readable where the system window text is light. Descriptions can be long and the third column may need scrolling, so the same text also goes into ToolTipText; the list view already has ShowItemToolTips switched on.

Narrowing the list means rows can no longer live only in the control, because hiding one removes it from Items. I keep two lists, _lstPreviewItems for everything and _lstProblemItems for the marked rows, and ShowPreviewItems fills the control from whichever one the checkbox selects. A ListViewItem can be added again after Items.Clear, so toggling reuses the same objects and never goes back to QuickBooks. Sorting stays with the control, which is still set to ascending, so a narrowed list keeps its order by receipt info.

Filling the control after the loop has a small side effect. If something unrelated throws part way through, the list view has not been touched, where today it holds the rows built so far. That seems right for a preview that failed. A second call to PreparePreview on the same form still adds to the earlier rows, as it does now; the export form creates a new preview form and sets its mappings before the call, so I see no need to alter that.

The caller does notice one difference: PreparePreview no longer throws because a single category, payment type or folder is unmapped. That is the point of the work. The method's comment about improperly set dictionaries stays, and I extend it to say that a receipt without a usable mapping is marked instead of stopping the preview. The existing comments that promise a KeyNotFoundException become false and have to go. The export itself has its own handling of missing mappings, which I leave alone.

On the form, the space to the left of the OK button is free, so the checkbox and the summary label go there, anchored to the bottom left below the list. The checkbox is disabled when no receipt needs attention, because ticking it would only produce an empty list. The summary always counts all receipts and does not follow the filter; otherwise narrowing the view would make the total look wrong. I phrase it as a label and two numbers so there is no singular and plural to handle.

Tests should pin down the three lookups separately: a missing key and a value of the wrong kind must both yield a row with the matching message. One case needs two problems on one receipt, which must still count as one in the summary. Another should have every mapping in place and check that descriptions are unchanged, the summary shows zero and the checkbox is disabled. Toggling the checkbox on and off should give the marked rows and then the full set again, and an entry that is not a ccElRec should still make PreparePreview throw.

@@ -43,12 +43,24 @@
         private Dictionary<acNRBase, IQBBase> _dictFolderMappings = new Dictionary<acNRBase, IQBBase>();
 
         /// <summary>
+        /// A list containing every row of the preview, displayed or not.
+        /// </summary>
+        private readonly List<ListViewItem> _lstPreviewItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// A list containing only the rows whose receipts lack a usable mapping.
+        /// </summary>
+        private readonly List<ListViewItem> _lstProblemItems = new List<ListViewItem>();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private readonly IContainer components = null;
         private StandardButton btnOK;
         private Label lblInstructions;
         private ListView exportPreviewListView;
+        private System.Windows.Forms.CheckBox chkProblemsOnly;
+        private Label lblSummary;
 
         /// <summary>
         /// This variable will contain the QuickBooks account with which
@@ -122,7 +134,9 @@
         /// <summary>
         /// This function will prepare the export preview.
         /// It will throw an exception if the mappings
-        /// dictionaries are improperly set.
+        /// dictionaries are improperly set. A single receipt
+        /// without a usable mapping does not stop the preview;
+        /// its row is marked as needing attention instead.
         /// </summary>
         /// <param name="eQBExportType"></param>
         public void PreparePreview(enumQBExportTypes eQBExportType)
@@ -168,13 +182,15 @@
                     //First, we need to determine to which expense account
                     //this bill will be categorized.
                     ccListItem oExpenseCategory = ccObjectManager.getListManager().getList(enumObjectTypes.ExpenseCategoryId).GetItemById(oElRec.getLineItem().ExpenseCategoryId);
-                    // A category with no entry in the expense mappings throws KeyNotFoundException
-                    // here. A mapped value that is not an IAccountRet comes back null from the
-                    // "as" cast and falls back to "Invalid Account".
-                    IAccountRet oExpenseAccount = _dictExpenseMappings[oExpenseCategory] as IAccountRet;
+                    // A category with no entry in the expense mappings, or one mapped to something
+                    // other than an IAccountRet, is shown as "Invalid Account" and reported.
+                    List<string> lstProblems = new List<string>();
+                    IAccountRet oExpenseAccount = FindMapping(_dictExpenseMappings, oExpenseCategory) as IAccountRet;
                     string sAccountName = "Invalid Account";
                     if (oExpenseAccount != null)
                         sAccountName = oExpenseAccount.FullName.GetValue();
+                    else
+                        lstProblems.Add("No usable account is mapped to the expense category.");
                     string sDescription = "A bill categorized as '" + sAccountName + "'";
 
                     if (eQBExportType.Equals(enumQBExportTypes.Receipts))
@@ -182,23 +198,21 @@
                         //If we are exporting to Receipts in QuickBooks, determine
                         //to which payment account the bill will be created.
                         ccListItem oPaymentCategory = ccObjectManager.getListManager().getList(enumObjectTypes.PaymentTypeId).GetItemById(oElRec.PaymentTypeId);
-                        // Only reached for Receipts exports, whose payment mappings the validation
-                        // above guarantees are not empty. A missing payment category still throws
-                        // KeyNotFoundException.
-                        IAccountRet oBalanceSheetAccount = _dictPaymentMappings[oPaymentCategory] as IAccountRet;
-                        // When the mapped value is not an IAccountRet, the description ends after
-                        // the category with no payment clause.
-                        if (oBalanceSheetAccount != null)
+                        IAccountRet oBalanceSheetAccount = FindMapping(_dictPaymentMappings, oPaymentCategory) as IAccountRet;
+                        if (oBalanceSheetAccount == null)
                         {
-                            //If the account is not an A/P account, add that the bill will be paid.
-                            if (!oBalanceSheetAccount.AccountType.GetValue().Equals(ENAccountType.atAccountsPayable))
-                            {
-                                sDescription += " paid with '" + oBalanceSheetAccount.FullName.GetValue() + "'.";
-                            }
-                            else
-                            {
-                                sDescription += " recorded in A/P account '" + oBalanceSheetAccount.Name.GetValue() + "'.";
-                            }
+                            // Without a usable payment account the description ends after the
+                            // category with no payment clause.
+                            lstProblems.Add("No usable account is mapped to the payment type.");
+                        }
+                        else if (!oBalanceSheetAccount.AccountType.GetValue().Equals(ENAccountType.atAccountsPayable))
+                        {
+                            //The account is not an A/P account, so add that the bill will be paid.
+                            sDescription += " paid with '" + oBalanceSheetAccount.FullName.GetValue() + "'.";
+                        }
+                        else
+                        {
+                            sDescription += " recorded in A/P account '" + oBalanceSheetAccount.Name.GetValue() + "'.";
                         }
                     }
                     else if (eQBExportType.Equals(enumQBExportTypes.ExpenseReports))
@@ -206,11 +220,13 @@
                         //Find the vendor to which this bill is tied.
                         acNRBase oExpenseReportFolder = ccObjectManager.getContainerCache(enumObjectTypes.ExpenseReport).getContainer(oElRec.ContainerID);
                         // The key is the expense report container that holds this receipt. A
-                        // folder absent from the folder mappings throws KeyNotFoundException.
-                        IVendorRet oVendor = _dictFolderMappings[oExpenseReportFolder] as IVendorRet;
+                        // folder without a named vendor is shown as "Invalid Vendor" and reported.
+                        IVendorRet oVendor = FindMapping(_dictFolderMappings, oExpenseReportFolder) as IVendorRet;
                         string sVendorName = "Invalid Vendor";
                         if (oVendor != null && oVendor.Name != null && !oVendor.Name.IsEmpty())
                             sVendorName = oVendor.Name.GetValue();
+                        else
+                            lstProblems.Add("No usable vendor is mapped to the expense report.");
 
                         // _oERPaymentAccount is non-null here because Expense Report exports
                         // without it are rejected before the loop.
@@ -218,11 +234,10 @@
                     }
 
                     //Complete bill export information and add to list.
-                    oExportItem.SubItems.Add(sDescription);
-                    // The list view sorts ascending, so rows appear ordered by receipt info rather
-                    // than selection order.
-                    exportPreviewListView.Items.Add(oExportItem);
+                    AddPreviewItem(oExportItem, sDescription, lstProblems);
                 }
+
+                ShowPreviewItems();
             }
             catch (Exception ex)
             {
@@ -238,6 +253,66 @@
             }
         }
 
+        /// <summary>
+        /// This function will return the QuickBooks object mapped to the
+        /// given key, or null if the key is null or has no mapping.
+        /// </summary>
+        private static IQBBase FindMapping(Dictionary<acNRBase, IQBBase> dictMappings, acNRBase oKey)
+        {
+            IQBBase oMapping;
+            if (oKey == null || !dictMappings.TryGetValue(oKey, out oMapping))
+                return null;
+
+            return oMapping;
+        }
+
+        /// <summary>
+        /// This function will complete a preview row and store it. A row
+        /// with problems is highlighted and explains them in its last
+        /// column and its tool tip.
+        /// </summary>
+        private void AddPreviewItem(ListViewItem oExportItem, string sDescription, List<string> lstProblems)
+        {
+            string sProblems = string.Join(" ", lstProblems.ToArray());
+            oExportItem.SubItems.Add(sDescription);
+            oExportItem.SubItems.Add(sProblems);
+            _lstPreviewItems.Add(oExportItem);
+
+            if (lstProblems.Count > 0)
+            {
+                // Set both colors so the text stays readable under any system color scheme.
+                oExportItem.BackColor = System.Drawing.Color.MistyRose;
+                oExportItem.ForeColor = System.Drawing.Color.Black;
+                oExportItem.ToolTipText = sProblems;
+                _lstProblemItems.Add(oExportItem);
+            }
+        }
+
+        /// <summary>
+        /// This function will fill the list view with either all of the rows or
+        /// only those needing attention, and update the summary.
+        /// </summary>
+        private void ShowPreviewItems()
+        {
+            List<ListViewItem> lstVisibleItems = chkProblemsOnly.Checked ? _lstProblemItems : _lstPreviewItems;
+
+            // The list view sorts ascending, so rows appear ordered by receipt info rather
+            // than selection order.
+            exportPreviewListView.BeginUpdate();
+            exportPreviewListView.Items.Clear();
+            exportPreviewListView.Items.AddRange(lstVisibleItems.ToArray());
+            exportPreviewListView.EndUpdate();
+
+            // The summary always counts every receipt, whichever rows are displayed.
+            chkProblemsOnly.Enabled = _lstProblemItems.Count > 0;
+            lblSummary.Text = "Receipts needing attention: " + _lstProblemItems.Count + " of " + _lstPreviewItems.Count;
+        }
+
+        private void chkProblemsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPreviewItems();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
@@ -267,6 +342,8 @@
             btnOK = new StandardButton();
             lblInstructions = new Label();
             exportPreviewListView = new ListView();
+            chkProblemsOnly = new System.Windows.Forms.CheckBox();
+            lblSummary = new Label();
             SuspendLayout();
             // 
             // btnOK
@@ -299,6 +376,7 @@
             exportPreviewListView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             exportPreviewListView.Columns.Add("Receipt Info", -2, System.Windows.Forms.HorizontalAlignment.Left);
             exportPreviewListView.Columns.Add("Destination In QuickBooks", -2, System.Windows.Forms.HorizontalAlignment.Left);
+            exportPreviewListView.Columns.Add("Needs Attention", -2, System.Windows.Forms.HorizontalAlignment.Left);
             exportPreviewListView.FullRowSelect = true;
             exportPreviewListView.GridLines = true;
             exportPreviewListView.Location = new System.Drawing.Point(9, 52);
@@ -310,11 +388,32 @@
             exportPreviewListView.UseCompatibleStateImageBehavior = false;
             exportPreviewListView.View = System.Windows.Forms.View.Details;
             // 
+            // chkProblemsOnly
+            // 
+            chkProblemsOnly.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+            chkProblemsOnly.AutoSize = true;
+            chkProblemsOnly.Enabled = false;
+            chkProblemsOnly.Location = new System.Drawing.Point(12, 336);
+            chkProblemsOnly.Name = "chkProblemsOnly";
+            chkProblemsOnly.TabIndex = 6;
+            chkProblemsOnly.Text = "&Show only receipts needing attention";
+            chkProblemsOnly.CheckedChanged += new EventHandler(chkProblemsOnly_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            lblSummary.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+            lblSummary.AutoSize = true;
+            lblSummary.Location = new System.Drawing.Point(10, 359);
+            lblSummary.Name = "lblSummary";
+            lblSummary.TabIndex = 7;
+            // 
             // ccQBExportPreviewForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(567, 381);
+            Controls.Add(lblSummary);
+            Controls.Add(chkProblemsOnly);
             Controls.Add(exportPreviewListView);
             Controls.Add(lblInstructions);
             Controls.Add(btnOK);
